The hatch picker can only be operated with the mouse. The pattern grid ignores the keyboard, and the arrow keys merely shift focus between the buttons, so anyone working without a mouse can confirm the starting pattern or cancel, but never choose another one. Please let the arrow keys move the selection across the swatches and the "no pattern" bar. The highlight and preview should follow, just as they do after a click. The selection should stop at either end of the grid, and clicking, Tab, Enter and Escape should keep working as they do now.

The dialog offers one way to change the selection, and the header comment says so: the user picks a swatch by clicking. The comment in `OnKeyDown` speaks only of Escape, which closes with Abort. So a keyboard user can leave the dialog but cannot reach another pattern. The selection itself is a single integer, `_MotifChoisi`, with -1 for "no pattern", and `f_Selectionner_Motif` already stores it from a row and a column and then refreshes the preview. What is missing is something that turns an arrow key into a row and a column.

The first question is where to catch the keys. Extending `OnKeyDown` looks natural, since `KeyPreview` is on and Escape arrives there. But Windows Forms treats arrows as dialog keys: while a button has focus, the container uses them to move focus to the next control and normally raises no key-down event for them. Cases for arrows in `OnKeyDown` would therefore mostly never run. `ProcessDialogKey` is the hook that sees them first, so I override it on the form and return true for the four arrows.

Everything else goes to the base method. Tab still changes focus, Enter and Space still act on the focused button, and Escape still travels on to `OnKeyDown`. I switch on the whole `keyData` value, which includes the modifiers, so Ctrl+Left or Shift+Down do not match and keep the treatment the framework gives them. The one thing users lose is using plain arrows to hop between the buttons. That is a fair trade in a dialog whose main content is a grid, and Tab covers it.

Next comes the meaning of each arrow. Left and Right follow reading order across the whole picker: the bar comes first, then the swatches row by row. I treat the bar as index -1 and a swatch as row times columns plus column. Keeping Left and Right inside one row would also work, but then neither key could leave the bar, because the bar spans the full width and has no neighbour beside it. Reading order gives every item but the last a successor and needs no special case for row ends.

Up and Down keep the column and change the row, with the bar as row -1 above row 0. The bar has no column of its own, which raises a small issue: after going up from column 3 to the bar, Down should return to column 3 and not jump to the left edge. The value -1 cannot carry that information, so I keep the last swatch column in a new field, `_ColonneClavier`, used only for vertical moves.

That field must agree with the selection however the selection is made. I set it inside `f_Selectionner_Motif`, in the branch that reads a swatch from the matrix, so a click and an arrow update it alike. A click in column 4 followed by Down continues in column 4. When the bar is chosen the field is left alone, which is exactly what lets Down find its way back. Its comment also changes, because the row no longer comes only from a mouse hit.

The starting state needs the same care. `Formulaire_Configurer` copies `_MotifAncien` into `_MotifChoisi`, and from there the column has to be known before any key is pressed. I look up the position of the starting pattern and take its column. For "no pattern" the lookup yields -1, which `Math.Max` turns into 0, so Down from the bar then lands on the first swatch. Since the form can be configured again, this also clears a column left over from an earlier use.

Moving from the current selection requires turning a pattern value back into its position. `f_Existe_dans_Matrice` already walks the matrix for that value but throws the position away and returns a boolean. Writing a second loop beside it would give two searches that have to agree. I move the search into `f_Chercher_Position`, which returns row and column, (-1, -1) for "no pattern" and (-2, -2) for a value that is absent. The existence test then becomes a check that the row is above -2.

The answers of the existence test stay the same. For -1 the old code sets `Reponse` to true, and the new one gets row -1, which is greater than -2. For a value found in any cell the row is 0 or more, so the result is true. For a missing value both give false. Its `break` leaves only the inner loop and carries on scanning, whereas the new search returns at the first match. That makes no difference to a yes or no answer, and it gives the position lookup a definite result.

Take a selected pattern at row 4, column 1 of the 7 by 6 grid. Under the present lines, Right moves the focus and `_MotifChoisi` keeps its value. Under the new lines the index is 4 * 6 + 1 = 25, Right makes it 26, and 26 / 6 and 26 % 6 give row 4, column 2. Down from the same start gives row 5, column 1. At row 0, column 5 the index is 5, and Right makes it 6, which is row 1, column 0.

At the ends I stop instead of wrapping. From the last swatch, index 41, Right would give 42, which is beyond `Length - 1`, so the method returns with nothing changed. On the bar, Left would give -2 and Up would give row -2, and both are refused the same way. Wrapping from the last swatch to "no pattern" would be easy to trigger by holding a key down, and it would quietly swap a hatch for none. The key still counts as handled at a limit, so focus does not suddenly jump to a button there.

Both movement methods end in `f_Selectionner_Motif` and never write `_MotifChoisi` themselves. The highlight and the "new" preview therefore follow an arrow exactly as they follow a click, and the storage rule for -1 stays in one place. I also keep the arrows from confirming anything: a move only changes the selection, and the user still closes the dialog through a button or Escape.

Callers are not affected. They configure the form with a `HatchStyle` such as `Cross`, show it, and read `MotifChoisi` afterwards; none of those members changes its signature, and without an arrow key press the result is what it is today. The new methods are private, and the override is protected, so the public surface stays as it is.

A test should drive the shown dialog with keys and read `MotifChoisi` after OK. It should pin one plain step in each direction, the passage from the end of a row to the next one, and the refusal at the last swatch and on the bar. The most valuable case is Up from row 0 to the bar followed by Down, starting outside column 0, because it alone proves that the column is remembered. A click followed by an arrow is worth checking too, as is Escape still closing with Abort.

@@ -1,7 +1,8 @@
 /*
  * Hatch-pattern picker dialog: it draws a "no pattern" bar above a 7-row by 6-column grid of hatch
- * swatches, lets the user pick one by clicking, and previews the current and chosen patterns side
- * by side. The caller must call Formulaire_Configurer before showing the form, because it fills
+ * swatches, lets the user pick one by clicking or with the arrow keys, and previews the current
+ * and chosen patterns side by side. The caller must call Formulaire_Configurer before showing the
+ * form, because it fills
  * the matrix, sets the starting pattern and computes the grid origin that both painting and
  * hit-testing read. Painting and click detection use the same origin, square size and spacing, so
  * a click always maps to the swatch drawn under it. The value -1 stands for "no pattern"
@@ -185,6 +186,11 @@
 		private int _EspacementCarres;
 		private int _X_Depart;
 		private int _Y_Depart;
+		/// <summary>
+		/// Column of the last selected swatch. The "no pattern" bar has no column of its own, so
+		/// this lets the Down key go back to the column the user came from.
+		/// </summary>
+		private int _ColonneClavier;
 		private string _Text_Sans_Motif;
 		/// <summary>
 		/// Centres the "no pattern" caption on one line and cuts it with an ellipsis when it is too
@@ -219,6 +225,30 @@
             InitializeComponent();
             Formulaire_Initialiser();
 		}
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The arrows are caught here and not in OnKeyDown, because the form would otherwise
+            // use them to move the focus between the buttons. A key held with a modifier does not
+            // match any case and keeps its usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    f_Deplacer_Dans_Ordre(-1);
+                    return true;
+                case Keys.Right:
+                    f_Deplacer_Dans_Ordre(1);
+                    return true;
+                case Keys.Up:
+                    f_Deplacer_Ligne(-1);
+                    return true;
+                case Keys.Down:
+                    f_Deplacer_Ligne(1);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -307,6 +337,8 @@
 			}
 
 			_MotifChoisi = _MotifAncien;
+			// "No pattern" has column -1, in which case the keyboard starts from the first column.
+			_ColonneClavier = Math.Max(0, f_Chercher_Position(_MotifChoisi).Y);
 			pic_Ancien.Refresh();
 			pic_Nouveau.Refresh();
 			_LargeurCarre = 20;
@@ -374,15 +406,22 @@
 		
 		private bool f_Existe_dans_Matrice(int p_Motif)
 		{
-			bool Reponse = false;
+			// -1 ("no pattern") is always accepted, because its row is -1 and not -2.
+			return f_Chercher_Position(p_Motif).X > -2;
+		}
+		
+		/// <summary>
+		/// Returns the (row, column) of a pattern as Point.X and Point.Y, (-1, -1) for "no
+		/// pattern", and (-2, -2) when the value is not in the grid.
+		/// </summary>
+		private Point f_Chercher_Position(int p_Motif)
+		{
 			short i;
 			short j;
 			
-			// -1 ("no pattern") is always accepted. Otherwise it returns true when the value sits
-			// in any cell; break leaves only the inner loop, which does not change the result.
 			if (p_Motif == -1)
 			{
-				Reponse = true;
+				return new Point(-1, -1);
 			}
 			else
 			{
@@ -392,14 +431,13 @@
 					{
 						if (_MatriceMotif[i, j] == p_Motif)
 						{
-							Reponse = true;
-							break;
+							return new Point(i, j);
 						}
 					}
 				}
 			}
 			
-			return Reponse;
+			return new Point(-2, -2);
 		}
 		
 		private void f_Dessiner_Motifs(PaintEventArgs e)
@@ -549,11 +587,51 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Moves the selection in reading order: the "no pattern" bar first (index -1), then the
+		/// swatches row by row. A move past either end is ignored.
+		/// </summary>
+		private void f_Deplacer_Dans_Ordre(int p_Pas)
+		{
+			int Nb_Colonnes = _MatriceMotif.GetLength(1);
+			Point Position = f_Chercher_Position(_MotifChoisi);
+			int Indice = -1;
+			
+			if (Position.X > -1)
+			{
+				Indice = Position.X * Nb_Colonnes + Position.Y;
+			}
+			
+			Indice += p_Pas;
+			if (Indice == -1)
+			{
+				f_Selectionner_Motif(-1, -1);
+			}
+			else if (Indice > -1 && Indice <= _MatriceMotif.Length - 1)
+			{
+				f_Selectionner_Motif(Indice / Nb_Colonnes, Indice % Nb_Colonnes);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selection up or down in the same column, the "no pattern" bar being row -1.
+		/// A move past the bar or the last row is ignored.
+		/// </summary>
+		private void f_Deplacer_Ligne(int p_Pas)
+		{
+			int Ligne = f_Chercher_Position(_MotifChoisi).X + p_Pas;
+			
+			if (Ligne >= -1 && Ligne <= _MatriceMotif.GetUpperBound(0))
+			{
+				f_Selectionner_Motif(Ligne, _ColonneClavier);
+			}
+		}
+		
 		private void f_Selectionner_Motif(int i, int j)
 		{
-			// i is the row returned by f_Chercher_MotifClique, and -1 means the "no pattern" bar.
-			// After the value is stored, both the preview and the grid repaint so the highlight
-			// moves.
+			// i is the row found by f_Chercher_MotifClique or reached with the arrow keys, and -1
+			// means the "no pattern" bar, for which j is ignored. After the value is stored, both
+			// the preview and the grid repaint so the highlight moves.
 			if (i == -1)
 			{
 				_MotifChoisi = -1;
@@ -561,6 +639,7 @@
 			else
 			{
 				_MotifChoisi = _MatriceMotif[i, j];
+				_ColonneClavier = j;
 			}
 			
 			pic_Nouveau.Refresh();
